The follow camera loses the stickman in two ways. Once the stickman is off-centre horizontally, the camera moves toward it only while it moves right. When it moves left, the camera moves away from it, on either side. Vertically, once the camera reaches y = -40 it stops tracking for good. It can also end a frame slightly below that line, and it stays frozen even after the stickman climbs again. Off-centre catch-up should always close the gap without passing the stickman. The -40 line should be a floor the camera cannot cross, not a trap.

LateUpdate moves the camera by the target body's velocity times a speed factor, multiSpeed. While the target is within a quarter of the orthographic half-height of the camera's x, the factor is 0.5. Otherwise the code lerps the absolute value 10% toward 2 and gives it the sign of the target's side: positive when the target is to the right, negative when it is to the left. The horizontal step is then velocity.x times deltaTime times that signed factor. The vertical step uses the absolute factor, but only while the camera's y is above -40. Otherwise y is held.

The horizontal sign is the first fault. The step's direction is the sign of velocity.x times the sign of the target's side. That product points toward the target only when velocity.x is positive. Take a target on the left moving left: offset negative, velocity negative, so the step is positive and the camera moves right, away from it. Take a target on the right moving left: offset positive, velocity negative, so the camera again moves left, away from it. The catch-up factor rises toward 2 in these cases as well, so the camera pulls away faster the longer the target stays off-centre. Most leftward flights drift out of frame.

Here are numbers. The orthographic size is 25, so the threshold is 6.25. The target sits 20 units left of the camera with velocity.x = -10, deltaTime is 0.02, and the factor goes from 0.5 to 0.65 on the first off-centre frame. Today the step is -10 × 0.02 × -0.65 = +0.13, so the camera moves right and the gap grows to 20.13 plus whatever the target itself covers. If the same target is 20 units to the right with the same velocity, the step is -0.13 and the camera again moves away.

The intended behaviour is plain from the comment and the ramp. When the target has drifted off-centre, the camera should catch up, faster the longer it stays out. So the direction of the off-centre step should come only from the target's side. Its size should come from the target's horizontal speed times the factor. With that, both examples give a step of 0.13 toward the target: -0.13 when the target is on the left, +0.13 when it is on the right. The factor then no longer needs a sign at all. I keep multiSpeed positive and lerp it from its previous value, which the old Abs already did in effect. The vertical step can then use multiSpeed directly without Mathf.Abs.

One alternative the code suggests is to fix only the left branch by swapping the sign multiplier. That still moves the camera away from a target on the right that is heading left, so it fixes half the cases. Another is to replace velocity-driven stepping with a proper spring toward the target position. That would change the feel of every flight and the centred trailing the game relies on, so I do not take it. Taking the direction from the side and the size from the speed keeps the existing ramp and the existing centred behaviour.

A step toward the target can now overshoot it. The camera could land on the far side, flip direction next frame and jitter around the target. So I cap the off-centre step at the current horizontal distance. With a 2× factor and a fast body this cap matters only when the target is already close to the threshold, but it makes the movement monotone. Mathf.Sign returns 1 for zero, which is harmless: a zero offset falls in the centred branch unless the orthographic size is zero, and even then the cap of Mathf.Abs(0) yields no movement.

The centred branch stays as it is in effect: the factor resets to 0.5 and the camera trails the target's own horizontal velocity at half speed. I move the x computation into each branch. That way the centred case keeps using the signed velocity and the off-centre case uses its magnitude. It also lets me read the offset once and compare it in one place instead of recomputing target.position.x - transform.position.x.

The vertical fault is separate but serves the same goal of keeping the stickman framed. The check is transform.position.y > -40 before stepping. The step itself is unchecked, so a camera at -39.8 falling with velocity.y = -50, at deltaTime 0.02 and factor 0.5, moves 0.5 units to -40.3. From then on the condition is false and y is held at -40.3 every frame, whatever the body does. If the stickman bounces back up, the camera never rises. The comment even documents this as a stop rather than a limit.

I want the -40 line to be a floor. A downward step may not carry the camera below it. Any upward step is always allowed. A camera that is already lower, for instance placed there by CameraTo, which GameplayController and GameplayController2P use with positions from map data, should not be yanked up to the line either. It should just not sink further. The new y is the stepped value clamped from below by the smaller of the current y and the floor. In the example, -40.3 becomes max(-40.3, min(-39.8, -40)) = -40. A later frame with velocity.y = +20 gives -40 + 0.2 = -39.8, and the camera follows again. A camera tweened to -50 that steps to -52 holds at -50, and one that steps to -48 moves up.

I put the -40 in a private field, minCameraY, next to minOrtho. The value now sits in one clamp expression instead of a branch condition, and a named bound reads better there. Its default stays -40, so nothing about the line itself changes.

The horizontal comment above the branch and the vertical comment are now wrong, so I rewrite both. I also adjust the class summary so it no longer suggests the step is just velocity scaled by the factor. It should say that off-centre movement heads toward the target and that the vertical floor can be climbed back from. The zoom logic, the child-camera sync and CameraTo are untouched. Callers still set target and call CameraTo exactly as before.

A test or play-mode check should pin down four things. A target off-centre on the left moving left must reduce the horizontal gap each frame, and so must one on the right moving left. The off-centre step must never carry the camera past the target's x. A camera that nears -40 while falling must stop at exactly -40, and it must rise on the first frame the body moves upward. The centred case, with the factor at 0.5, should give the same x as today for the same velocity.

One behaviour to note: a target off-centre with zero horizontal velocity still does not pull the camera sideways, since the step size comes from its speed. That matches today, because today's step is also zero then, and it is outside this fix.

@@ -1,7 +1,9 @@
 /*
  * Moves an orthographic camera after a stickman part in each late update while following is on. It
  * steps by the body's velocity, scaled by a speed factor that ramps up when the target drifts
- * off-centre, and eases the zoom toward the jump height. CameraTo instead tweens position and zoom
+ * off-centre; off-centre, the horizontal step always heads toward the target without passing it.
+ * Vertically it never sinks below a fixed floor but can always climb back up. It eases the zoom
+ * toward the jump height. CameraTo instead tweens position and zoom
  * with iTween. Its per-frame callback keeps the first child camera's size matched to the main
  * camera.
  */
@@ -14,6 +16,7 @@
 	private Camera cameraMain;
 	private bool _isFollowTarget;
 	private float minOrtho = 25.0f;
+	private float minCameraY = -40.0f;
 	private float _time = 0.1f;
 	private float _orthoVelocity;
 	private float multiSpeed = 0.5f;
@@ -64,37 +67,28 @@
 			return;
 		}
 
-		// Within a quarter of the view's half-height horizontally, the factor resets to 0.5.
-		// Otherwise it eases 10% toward 2 each frame (0.5 becomes 0.65) and takes the sign of the
-		// target's side.
-		if (Mathf.Abs(target.position.x - transform.position.x) < cameraMain.orthographicSize * 0.25f) 
+		// Within a quarter of the view's half-height horizontally, the factor resets to 0.5 and the
+		// camera trails the target's own horizontal motion. Otherwise it eases 10% toward 2 each
+		// frame (0.5 becomes 0.65) and the camera steps toward the target's side, by the target's
+		// horizontal speed times the factor, without passing the target.
+		float offsetX = target.position.x - transform.position.x;
+		float velocityX = target.GetComponent<StickmanPart> ().Stickman.Body.RBody.velocity.x;
+		if (Mathf.Abs(offsetX) < cameraMain.orthographicSize * 0.25f) 
 		{
 			multiSpeed = 0.5f;
+			x = transform.position.x + velocityX * Time.deltaTime * multiSpeed;
 		} 
 		else 
 		{
-			multiSpeed = Mathf.Lerp (Mathf.Abs (multiSpeed), 2.0f, 0.1f);
-			if (target.position.x > transform.position.x) 
-			{
-				multiSpeed *= 1.0f;
-			} 
-			else 
-			{
-				multiSpeed *= -1.0f;
-			}
+			multiSpeed = Mathf.Lerp (multiSpeed, 2.0f, 0.1f);
+			float stepX = Mathf.Abs (velocityX) * Time.deltaTime * multiSpeed;
+			x = transform.position.x + Mathf.Sign (offsetX) * Mathf.Min (stepX, Mathf.Abs (offsetX));
 		}
 
-		x = transform.position.x + target.GetComponent<StickmanPart> ().Stickman.Body.RBody.velocity.x * Time.deltaTime * multiSpeed;
-
-		// Vertical tracking stops once the camera sits at or below y = -40.
-		if (transform.position.y > -40.0f) 
-		{
-			y = transform.position.y + target.GetComponent<StickmanPart> ().Stickman.Body.RBody.velocity.y * Time.deltaTime * Mathf.Abs(multiSpeed);
-		} 
-		else 
-		{
-			y = transform.position.y;
-		}
+		// Vertical tracking never carries the camera below minCameraY. A camera already below that
+		// line holds its height while the body falls and follows again as soon as it moves upward.
+		y = transform.position.y + target.GetComponent<StickmanPart> ().Stickman.Body.RBody.velocity.y * Time.deltaTime * multiSpeed;
+		y = Mathf.Max (y, Mathf.Min (transform.position.y, minCameraY));
 
 		// Zoom changes only above 25 units of height, and then only inward: the target is height +
 		// 5, capped at the current size.
